Error and confirmation messages can be lost, or make things worse, when the window they belong to has been closed or has no window yet. If a background job fails after the results window closes, showing the error throws a second exception on the worker thread instead of telling the user. The same happens if the window closes while the call is being handed to it. Confirmation messages asked for from a worker thread are not handed to the window's thread at all. Every message should still appear, without an owner if necessary.

ShowExceptionMessage hands the call to the owner's thread when the owner is a Control and InvokeRequired is true. Otherwise it calls ShowMessage, which passes the owner straight to MessageBox.Show. That covers the common case: a live form and a call from a worker thread. It misses two situations that come up around a closing window. The owner may be disposed, or have lost its handle, before the call arrives. Or it may go away while the call waits for the owner's thread.

The first gap comes from how InvokeRequired behaves. When the control has no handle, and no parent has one, InvokeRequired returns false whatever thread is asking. So a worker reporting an error against a form that has already closed skips the marshalling. It then calls MessageBox.Show(owner, ...) from the worker thread. The box needs the owner's Handle, which for a disposed control throws ObjectDisposedException. The user never sees the original message, and the worker gets a fresh exception it did not expect. Caption also reads form.Text off the owner's thread on that path.

The second gap is the Invoke call itself. If the handle is destroyed between the InvokeRequired check and the marshalled call, Control.Invoke throws. ObjectDisposedException, or InvalidOperationException when there is no handle, escapes from ShowExceptionMessage. The function meant to report an error becomes the source of a new one. The results window passes itself as owner in every call, so closing that window while an operation is still running is enough to hit this.

ShowMessage is public and returns the button chosen. The results window uses it for a confirmation, yet it does no marshalling at all. I want it to get the same treatment. A call from any thread should be handed to a live owner's thread, and the DialogResult should come back from there.

I could wrap the whole body of ShowExceptionMessage in a try/catch and show an ownerless box on failure. That would hide real failures inside MessageBox.Show, and it does nothing for ShowMessage. Instead I check the owner up front. A Control that is disposed, is disposing, or has no handle created cannot be used as an owner. Such an owner becomes null, which ShowMessage already handles by calling MessageBox.Show without one. The invoke goes through a small helper that returns false only when Invoke fails before the action has started. It catches InvalidOperationException, which also covers ObjectDisposedException. A flag set at the start of the marshalled action tells the two cases apart: if the action itself threw, the exception is rethrown. This keeps a failure inside the box from being taken for a vanished owner, and the message from being shown twice.

In ShowExceptionMessage the whole call, Caption included, still runs on the owner's thread. Caption therefore keeps reading form.Text where that is safe. When the owner turns out to be unusable, I drop it and show the box without one. Caption(null) then falls back to Application.ProductName, so the title becomes the product name rather than the closed window's text. That is the one difference in the box's text, and apart from a form whose handle is not yet created it only happens where today's code throws. In ShowMessage I capture the owner in a separate local before building the lambda, because the parameter is set to null afterwards on the failure path. The result travels back through a captured DialogResult, starting at DialogResult.None.

One behaviour changes on the owner's own thread. A form whose handle has not been created yet, for example one constructed but not shown, no longer owns the box. Today MessageBox.Show would force the handle into existence. I cannot tell from another thread whether that form belongs to the caller, so showing the box ownerless is the safe choice in every case. A null owner, which is what the program's top-level exception handler passes, goes through exactly as before. OpenHelp's catch keeps calling ShowExceptionMessage unchanged.

Here is an example. A worker fails with an IOException whose message is "Access denied" after the user has closed the results window. Today control.InvokeRequired is false because the handle is gone. MessageBox.Show(owner, "Access denied", form text, OK, Error) then runs on the worker thread and throws ObjectDisposedException. With the change, the owner check sees IsDisposed and returns null. The user gets an ownerless error box reading "Access denied", titled with the product name. In a second example the window closes while Invoke waits. Today Invoke throws out of ShowExceptionMessage. With the change, the helper sees that the action never started and returns false, and the same ownerless box appears on the worker thread.

Tests should cover several cases: a disposed form as owner from a background thread, a live form from a background thread (one box, shown on the form's thread with the form's caption), and ShowMessage from a worker returning the chosen button. They should also check that an exception thrown inside the marshalled action still propagates and is not swallowed into a second box.

@@ -15,21 +15,43 @@
 
         /// <summary>
         /// Shows the exception's message. Safe to call from any thread: a call off the owner's
-        /// thread is passed to it.
+        /// thread is passed to it. If the owner is closed or has no window, the message is shown
+        /// without an owner instead.
         /// </summary>
         public static void ShowExceptionMessage(IWin32Window owner, Exception ex)
         {
+            IWin32Window usableOwner = UsableOwner(owner);
+            Control control = usableOwner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                IWin32Window target = usableOwner;
+                if (TryInvoke(control, () => ShowExceptionMessage(target, ex)))
+                {
+                    return;
+                }
+                usableOwner = null;
+            }
+            ShowMessage(usableOwner, ex.Message, Caption(usableOwner), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a message and returns the button chosen. Safe to call from any thread, in the
+        /// same way as ShowExceptionMessage.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            owner = UsableOwner(owner);
             Control control = owner as Control;
             if (control != null && control.InvokeRequired)
             {
-                control.Invoke(new Action(() => ShowExceptionMessage(owner, ex)));
-                return;
+                IWin32Window target = owner;
+                DialogResult result = DialogResult.None;
+                if (TryInvoke(control, () => result = ShowMessage(target, text, caption, buttons, icon)))
+                {
+                    return result;
+                }
+                owner = null;
             }
-            ShowMessage(owner, ex.Message, Caption(owner), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
             if (owner == null)
             {
                 return MessageBox.Show(text, caption, buttons, icon);
@@ -74,6 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the owner, or null if it is a control that is disposed or has no window, since
+        /// such a control can neither be invoked nor own a message box safely.
+        /// </summary>
+        private static IWin32Window UsableOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null && (control.IsDisposed || control.Disposing || !control.IsHandleCreated))
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread. Returns false if the control went away before
+        /// the action could start; an exception thrown by the action itself is passed on.
+        /// </summary>
+        private static bool TryInvoke(Control control, Action action)
+        {
+            bool started = false;
+            try
+            {
+                control.Invoke(new Action(() =>
+                {
+                    started = true;
+                    action();
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException is an InvalidOperationException too.
+                if (started)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private static string Caption(IWin32Window owner)
         {
             Form form = owner as Form;
